The diarization status on a call gives misleading text when an outcome is irregular. A completed row without a speaker count reads as zero speakers, and a finished run that reports failure is described as skipped. An interruption filed as a failure or skip is not called one, and a problem text with line breaks spills over several lines. When both channels fail alike, the same sentence appears twice.

Each case should read as what really happened. Where there is no usable count, or a finished run carries no outcome, it should claim nothing. Ordinary outcomes keep their wording.

The status text has two sources, a run the application knows about and the stored row, and each translates an outcome into a sentence by its own rules. For skipped outcomes and for completed ones with a count the two sets of rules agree. For outcomes whose parts do not fit together they drift apart, and in several places they state something nobody reported. The need is to make the sentence follow from the outcome, and to stay silent where the outcome does not support one.

The clearest case is the speaker count. The stored path calls `Completed(stored.Speakers ?? 0, culture)`, so a missing count becomes a zero, and `Completed` formats whatever it is given. A row in state `Completed` with `Speakers` null therefore yields the `CallView_Diarization_Completed` sentence with 0 in it. That is a claim about the recording, when all the row says is that the number is absent.

Zero and missing deserve different answers. A real zero means the work ran and found nobody, and there is already a reason for that, `DiarizationReason.NoSpeakers`. Sending zero through `Skipped` with that reason gives the same wording as a result that names the reason itself. A missing count gives me no such fact, so I want null there. The microphone's line already behaves that way: `stored.Speakers > 1` is false for null, and the arm returns null. A negative count is no more usable than a missing one, so it joins the null case.

I did consider keeping the completed sentence for a missing count and finding some neutral wording. That needs a new text in every language the application carries, and this method only has the keys it already uses. The cost of silence is that a user is not told the work ran. I accept that, because a wrong number is worse than no line, and the methods involved can already return null on the live side.

The second case is a live result. `FromFinished` asks only whether the state is `Completed` and hands everything else to `Skipped`. A `WorkerFinished` with state `Failed` and reason `EngineError` thus reads as `CallView_Diarization_Skipped` with the engine error as its reason, while the stored row with the same state and reason reads as `CallView_Diarization_Failed`. The user could see a skip right after the run and a failure once the row is read again. With a switch over the state, both sources reach one `Failed` helper and give the failed sentence.

That same switch has to decide about `Pending` and `Running`. A finished result should not carry either, and calling it skipped is a guess. If the reason is `Interrupted` I can say so honestly, just as the stored path does for a pending row. Otherwise I return null. `FromRun` already returns null when `run.Result` is null, so no live answer is an established value there. The class remarks say a run wins over the stored row, and the stored row is presumably consulted when the run has nothing to say; I reword the remarks to spell that out.

Interruption is the third case. The code has a sentence of its own for it, `CallView_Diarization_Interrupted`, used for a stored row marked running that is not running now. But a row in state `Failed` with reason `Interrupted` goes into the failed sentence with `Reason(...)` filling the gap, and `Reason` probably has no wording for an interruption, so the reader would get a generic phrase. Under the new lines both `Failed` and `Skipped` check for that reason first and return the interrupted sentence.

I could have taught `Reason` about interruptions instead. It is the wrong place: it supplies a fragment to be set inside another sentence, and what exists for interruptions is a whole sentence. `Reason` is also used by the overlap panel and by the redo outcome, which build their own sentences around it, so changing what it returns would alter texts that are not part of this problem. It stays as it is.

The fourth case is `run.Problem`. It goes into the failed or not-started sentence untouched, apart from the blank check. Given "Model load failed\r\nAccess denied", the present arm puts a line break in the middle of the status. That matters because `ForSession` uses `Environment.NewLine` to separate the remote's line from the microphone's, so a break inside the problem looks like a second channel's statement. With `ProblemLine` the inserted text is "Model load failed Access denied".

For the flattening I split on carriage return and line feed only, trim the pieces, drop empty ones and join with a single space. Splitting on all whitespace would be shorter, but it would also squeeze repeated spaces within a line, and a problem text may quote a path or a value where those spaces count. A single-line problem passes through as it is, except for spaces at its ends. A blank one still falls back to `Reason(DiarizationReason.None, culture)`.

The last case is repetition. If the remote row and the microphone row both are `Failed` with `EngineError`, each side formats the same key with the same reason, and `ForSession` joins two identical sentences. The second copy tells the reader nothing, and looks like a display fault. I compare `said` with `local` ordinally and fall through to returning `local` when they match. Since both strings come from the same culture and the same keys, an exact comparison is enough. Two failures with different reasons still give two lines.

This also covers interruptions on both sides. With the microphone's failed arm going through the shared `Failed` helper, two rows filed as `Failed` with `Interrupted` both give the interrupted sentence, which is then said once. The microphone's other silences remain: a skipped microphone still adds nothing, because its default arm is null, and its summary comment needs only a sentence about interruptions.

On compatibility, the public signatures do not move. The call view and its page both go through `ForSession`, which already returns a nullable string, so a null for a missing count is a value they must accept today. The private `FromStored`, `FromFinished` and `Completed` become nullable, and their results flow into methods that are nullable already. `Completed` takes an `int?`, so the live count converts without any change at that end.

Tests should pin the irregular outcomes from both sources. A stored completed row with counts null, -1, 0 and 2 should give nothing, nothing, the no-speakers skip and the completed sentence. A finished run with `Failed` and `EngineError` should equal the text of the stored row with the same values. An interruption filed as a failure or as a skip should give the interrupted sentence. A problem with line breaks should yield no break in the status, and two equal failures on a two-sided call should yield one sentence while two different ones still yield two.

@@ -7,7 +7,9 @@
 
 /// <summary>What a call's detail says about per-speaker diarization, as pure text the test project can map.</summary>
 /// <remarks>
-/// A run the application knows about wins over the stored row.
+/// A run the application knows about wins over the stored row, unless it has no outcome to tell: then the stored
+/// row answers. An outcome reads the same from either source, and one whose parts do not fit together is told as
+/// what it amounts to, or not at all, never with a count nobody gave.
 /// </remarks>
 public static class DiarizationStatusText
 {
@@ -27,6 +29,7 @@
     /// <summary>
     /// The status line, folding in the outgoing microphone's result on a two-sided call whose meaning the local
     /// run did not already say; a worker run names both channels in one result, so its line is the whole story.
+    /// A sentence that would be the same for both channels is said once.
     /// </summary>
     public static string? ForSession(StoredSession session, DiarizationRunState? appRun, CultureInfo culture)
     {
@@ -45,7 +48,9 @@
         if (session.MicDiarization && session.MicDiarizationState is { } mic)
         {
             string? said = FromStoredMic(mic, culture);
-            if (said is not null) return local is null ? said : local + Environment.NewLine + said;
+            // Two channels that failed alike give the very same sentence, and repeating it tells nothing more.
+            if (said is not null && !string.Equals(said, local, StringComparison.Ordinal))
+                return local is null ? said : local + Environment.NewLine + said;
         }
 
         return local;
@@ -54,6 +59,7 @@
     /// <summary>
     /// What the microphone's own outcome adds; only what is true after success or its own honest failure, because
     /// a refusal or a skip is already said on the remote's line and a second sentence about it is noise.
+    /// A failure that was really an interruption is told as one.
     /// </summary>
     private static string? FromStoredMic(StoredDiarization stored, CultureInfo culture)
     {
@@ -62,8 +68,7 @@
             DiarizationState.Completed => stored.Speakers > 1
                 ? UiText.Format("Common_SpeakerAtMicNumbered", culture, stored.Speakers)
                 : null,
-            DiarizationState.Failed => UiText.Format(
-                "CallView_Diarization_Failed", culture, Reason(stored.EffectiveReason, culture)),
+            DiarizationState.Failed => Failed(stored.EffectiveReason, culture),
             _ => null,
         };
     }
@@ -86,19 +91,42 @@
             DiarizationRunKind.Interrupted => UiText.Get("CallView_Diarization_Interrupted", culture),
             DiarizationRunKind.Failed => UiText.Format(
                 run.NotStarted ? "CallView_Diarization_NotStarted" : "CallView_Diarization_Failed", culture,
-                string.IsNullOrWhiteSpace(run.Problem) ? Reason(DiarizationReason.None, culture) : run.Problem),
+                ProblemLine(run.Problem, culture)),
             _ => run.Result is null ? null : FromFinished(run.Result, culture),
         };
     }
 
-    private static string FromFinished(WorkerFinished result, CultureInfo culture)
+    /// <summary>A run's own account of its failure, held to one line whatever breaks it arrived with.</summary>
+    private static string ProblemLine(string? problem, CultureInfo culture)
     {
-        return result.State == DiarizationState.Completed
-            ? Completed(result.Speakers, culture)
-            : Skipped(result.Reason, culture!);
+        if (string.IsNullOrWhiteSpace(problem)) return Reason(DiarizationReason.None, culture);
+
+        // A line of the status stands for a channel, so a break inside the account would pass for a second one.
+        string[] lines = problem.Split(
+            new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
     }
 
-    private static string FromStored(StoredDiarization stored, CultureInfo culture)
+    /// <summary>
+    /// What a finished run's result says, or <see langword="null"/> when it carries no outcome that can be told.
+    /// </summary>
+    private static string? FromFinished(WorkerFinished result, CultureInfo culture)
+    {
+        return result.State switch
+        {
+            DiarizationState.Completed => Completed(result.Speakers, culture),
+            DiarizationState.Failed => Failed(result.Reason, culture),
+
+            // A finished run that still calls itself pending or running has not said how it ended.
+            DiarizationState.Pending or DiarizationState.Running =>
+                result.Reason == DiarizationReason.Interrupted
+                    ? UiText.Get("CallView_Diarization_Interrupted", culture)
+                    : null,
+            _ => Skipped(result.Reason, culture),
+        };
+    }
+
+    private static string? FromStored(StoredDiarization stored, CultureInfo culture)
     {
         return stored.EffectiveState switch
         {
@@ -109,23 +137,44 @@
             DiarizationState.Running => stored.IsRunningNow
                 ? UiText.Get("CallView_Diarization_Running", culture)
                 : UiText.Get("CallView_Diarization_Interrupted", culture),
-            DiarizationState.Completed => Completed(stored.Speakers ?? 0, culture),
-            DiarizationState.Failed => UiText.Format(
-                "CallView_Diarization_Failed", culture, Reason(stored.EffectiveReason, culture)),
+            DiarizationState.Completed => Completed(stored.Speakers, culture),
+            DiarizationState.Failed => Failed(stored.EffectiveReason, culture),
             _ => Skipped(stored.EffectiveReason, culture),
         };
     }
 
+    /// <summary>The failure sentence; an interruption has a sentence of its own and is not a reason in this one.</summary>
+    private static string Failed(DiarizationReason reason, CultureInfo culture)
+    {
+        return reason == DiarizationReason.Interrupted
+            ? UiText.Get("CallView_Diarization_Interrupted", culture)
+            : UiText.Format("CallView_Diarization_Failed", culture, Reason(reason, culture));
+    }
+
     private static string Skipped(DiarizationReason reason, CultureInfo culture)
     {
-        return reason == DiarizationReason.NoRemoteSpeech
-            ? UiText.Get("CallView_Diarization_SkippedNoRemoteSpeech", culture)
-            : UiText.Format("CallView_Diarization_Skipped", culture, Reason(reason, culture));
+        return reason switch
+        {
+            DiarizationReason.NoRemoteSpeech => UiText.Get("CallView_Diarization_SkippedNoRemoteSpeech", culture),
+            DiarizationReason.Interrupted => UiText.Get("CallView_Diarization_Interrupted", culture),
+            _ => UiText.Format("CallView_Diarization_Skipped", culture, Reason(reason, culture)),
+        };
     }
 
-    private static string Completed(int speakers, CultureInfo culture)
+    /// <summary>
+    /// The completed sentence, or <see langword="null"/> when the count is missing or impossible: a number nobody
+    /// reported must not be shown as a finding.
+    /// </summary>
+    private static string? Completed(int? speakers, CultureInfo culture)
     {
-        return UiText.Format("CallView_Diarization_Completed", culture, speakers);
+        return speakers switch
+        {
+            null or < 0 => null,
+
+            // Nobody found is the same news whether it comes as a reason or as a count of zero.
+            0 => Skipped(DiarizationReason.NoSpeakers, culture),
+            { } count => UiText.Format("CallView_Diarization_Completed", culture, count),
+        };
     }
 
     internal static string Reason(DiarizationReason reason, CultureInfo culture)
